PdfCode32Barcode can only be built from the bare eight digits. The code is usually written in full, as an "A" prefix plus nine digits ending in the checksum digit, or arrives as the six-character string the bars carry. Today callers must take either form apart themselves, and a mistyped checksum digit is dropped without anyone checking it. Let callers create a barcode directly from the complete code, with or without the prefix, and from the six-character form, with or without asterisks. Malformed input or a wrong checksum digit must be refused with an argument exception. Existing construction and output must stay the same.

The class works in one direction only. Its data is eight digits: allowedSymbols is "0123456789", and the comment beneath it ties a required length of 8 to GetCheckSumSymbols. GetBarcodeSymbols then adds the checksum digit, hands the nine digits to GetDataToEncode, and puts the start and stop symbols around the result. Nothing here accepts the nine digits or the six characters as a starting point.

That matters because the eight-digit form is the one people are least likely to hold. The readable text the class produces starts with "A", and the checksum digit belongs to the full code. A caller who has "A123456788" must know to drop the first and last characters before calling the constructor. Once the last digit is dropped, the only protection against a typing error goes with it, because the class works out a fresh digit for whatever eight it receives.

Take "12345678" through the present lines. The checksum digit is 8, so GetDataToEncode receives "123456788". Dividing repeatedly by 32 leaves the remainders 20, 8, 19, 23, 21 and 3, which uriInstance maps to N, 8, M, R, P and 3. Each is inserted at the front, so the result is "3PRM8N", or "*3PRM8N*" when the start and stop characters are on. This path has to stay exactly as it is.

Now pass "A123456788" to the same constructor. It stores the string as it comes, and the letter is not among the allowed symbols, so the base class probably refuses it later. Passing "123456788" is no better: the line in GetBarcodeSymbols would append another checksum digit to nine digits already there. A length check in the base class probably stops that too, but either way the caller gets no barcode from a perfectly good code.

One option is to widen what Data accepts, by allowing nine digits and the letter. I decide against it. GetBarcodeSymbols joins the checksum to data unconditionally, and the readable text comes from the base class, so a second form inside data would have to be recognised in every place that reads it. Strings that are refused now would also start to pass through the existing constructor, which changes behaviour for current callers.

Instead I add two static creation methods, FromPharmacode and FromSymbols, that turn the other forms into the eight digits before a barcode exists. Whatever they return is an ordinary instance with ordinary data, so drawing, text and encoding need no special case. The constructor keeps its meaning, and only its parameter description becomes more explicit about what to leave out.

FromPharmacode strips one leading "A" if present and passes the rest to a shared helper, FromCompleteDigits. The helper requires exactly nine characters, each between '0' and '9', then builds a barcode from the first eight and compares the ninth with what that barcode's GetCheckSumSymbols returns. Asking the instance means the checksum rule stays in one place, so the check cannot drift away from the digit that is actually encoded.

With the new lines, "A123456788" and "123456788" both give a barcode whose data is "12345678", and it encodes to the same "3PRM8N" as before. "A123456789" fails because the last digit is 9 where 8 is expected. "AA12345678" loses only its first letter, and the second one then fails the digit test. A lower-case "a" is not treated as the prefix, so that input has ten characters and is refused on length.

FromSymbols needs the reverse of the base-32 conversion. DecodeSymbols requires six characters, looks each one up in uriInstance, and builds the number as number * radix + value. For "3PRM8N" the running values are 3, 117, 3767, 120563, 3858024 and 123456788, which then goes through the same helper and yields "12345678". The asterisks come off only as a pair around exactly six characters, so a string with a single one fails on length.

Leading zeros need care on the way back. GetDataToEncode pads to six characters, so small numbers are legitimate, and the decoded integer has lost its zeros. I pad its text to nine digits before the helper sees it. "0000Z8" decodes to 31 * 32 + 8, which is 1000, and becomes "000001000". Its last digit is 0, whereas the checksum for "00000100" should be 2, so I expect a refusal there; a test should confirm it.

Six characters can also express more than nine digits. "ZZZZZZ" is 1073741823, which still fits in an int, so the multiplication cannot overflow, but its text is ten digits long. Padding leaves it untouched and the nine-digit length test refuses it, so no separate range check is necessary. Letters missing from the alphabet, such as A, E, I and O, give an index of -1 and are rejected by name in the message.

The supporting changes follow from having both directions in one class. uriInstance becomes a constant because static code has to read it, and its characters stay the same. The prefix, the asterisk, the radix and the length of six also become constants, so the encoder, the readable text and the new parsing draw on the same values. GetDataToEncode still divides by 32 and pads to six, and GetBarcodeText still puts "A" in front.

For errors I use ArgumentNullException for null and ArgumentException for the rest, each naming the parameter the caller passed. The base library probably has its own barcode exception, but these methods reject an argument before any barcode is drawn, and the standard types say that plainly. Failing at creation also puts the error next to the bad input.

Tests should pin the round trip first: the constructor with "12345678", FromPharmacode with and without the prefix, and FromSymbols with "3PRM8N" and "*3PRM8N*" should all carry the same data. A code with leading zeros belongs there too. The refusals to cover are null, a wrong checksum digit, eight or ten digits, a letter among the digits, a lone asterisk, a character outside the alphabet, and "ZZZZZZ". One more test should hold the existing encoded string and readable text steady.

@@ -4,7 +4,9 @@
  * GetDataToEncode then reads the resulting nine digits as one integer, rewrites it in base 32
  * using uriInstance as the digit alphabet, and pads the result to six characters. The '*' start
  * and stop symbols wrap that string when showStartStopCharacters is set. GetBarcodeText adds an
- * "A" prefix to the readable text only, not to the encoded symbols.
+ * "A" prefix to the readable text only, not to the encoded symbols. FromPharmacode and FromSymbols
+ * go the other way: they take the complete code or the six-character string, verify the checksum
+ * digit and keep the first eight digits as data.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents an Italian Pharmacode symbology.
     /// </summary>
+    /// <remarks>
+    /// Data holds eight digits only. Use <see cref="FromPharmacode"/> for a code that includes its
+    /// checksum digit and <see cref="FromSymbols"/> for the six characters read from a barcode.
+    /// </remarks>
     public class PdfCode32Barcode : PdfCode39Barcode
     {
         /// <summary>
@@ -25,24 +31,92 @@
         /// <summary>
         /// Creates new instance of PdfCode32Barcode.
         /// </summary>
-        /// <param name="data">String to encode.</param>
+        /// <param name="data">Eight digits to encode, without the "A" prefix and the checksum digit.</param>
         public PdfCode32Barcode(string data)
         {
             Data = data;
         }
 
         /// <summary>
-        /// Instance of characters, that must be encoded.
-        /// </summary>
-        private string uriInstance = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+        /// Creates a barcode from the complete code, so "A123456788" gives the data "12345678".
+        /// </summary>
+        /// <param name="code">Nine digits ending in the checksum digit, with or without the "A" prefix.</param>
+        /// <returns>Barcode that holds the first eight digits as data.</returns>
+        public static PdfCode32Barcode FromPharmacode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            bool hasPrefix = code.StartsWith(codePrefix, StringComparison.Ordinal);
+
+            return FromCompleteDigits(hasPrefix ? code.Substring(codePrefix.Length) : code, "code");
+        }
+
+        /// <summary>
+        /// Creates a barcode from its encoded symbols, so "3PRM8N" gives the data "12345678".
+        /// </summary>
+        /// <param name="symbols">Six base-32 characters, with or without the enclosing '*' symbols.</param>
+        /// <returns>Barcode that holds the first eight decoded digits as data.</returns>
+        public static PdfCode32Barcode FromSymbols(string symbols)
+        {
+            if (symbols == null)
+                throw new ArgumentNullException("symbols");
+
+            // The start and stop symbols are accepted only as a pair.
+            if (symbols.Length == encodedLength + 2 && symbols[0] == guardSymbol && symbols[encodedLength + 1] == guardSymbol)
+                symbols = symbols.Substring(1, encodedLength);
+
+            // Padding restores leading zeros. A number above 999999999 keeps its ten digits and is
+            // refused by the length check in FromCompleteDigits.
+            string digits = DecodeSymbols(symbols).ToString().PadLeft(codeLength, '0');
+
+            return FromCompleteDigits(digits, "symbols");
+        }
+
+        /// <summary>
+        /// Verifies nine digits and creates a barcode from the first eight.
+        /// </summary>
+        private static PdfCode32Barcode FromCompleteDigits(string digits, string paramName)
+        {
+            if (digits.Length != codeLength)
+                throw new ArgumentException("The code must consist of exactly nine digits.", paramName);
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    throw new ArgumentException("The code must contain digits only.", paramName);
+            }
+
+            PdfCode32Barcode barcode = new PdfCode32Barcode(digits.Substring(0, codeLength - 1));
+
+            if (barcode.GetCheckSumSymbols()[0] != digits[codeLength - 1])
+                throw new ArgumentException("The checksum digit does not match the code.", paramName);
+
+            return barcode;
+        }
+
+        /// <summary>
+        /// Base-32 digit alphabet; the index of a character is its value.
+        /// </summary>
+        private const string uriInstance = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        // Prefix of the readable text, never part of the encoded symbols.
+        private const string codePrefix = "A";
+        // Start and stop symbol.
+        private const char guardSymbol = '*';
+        // Eight data digits and the checksum digit.
+        private const int codeLength = 9;
+        // Number of base-32 characters between the start and stop symbols.
+        private const int encodedLength = 6;
+        private const int radix = 32;
 
         /// <summary>
         /// Initialize barcode symbology.
         /// </summary>
         protected override void Initialize()
         {
-            startSymbol = '*';
-            stopSymbol = '*';
+            startSymbol = guardSymbol;
+            stopSymbol = guardSymbol;
             wideToNarrowRatio = 3;
             allowedSymbols = "0123456789";
             // A required length of 8 matches GetCheckSumSymbols, which reads data[0] through
@@ -82,7 +156,7 @@
             symbolTable['X'] = new BarcodeSymbol('X', 29, new byte[] { 1, 3, 1, 1, 3, 1, 1, 1, 3 });
             symbolTable['Y'] = new BarcodeSymbol('Y', 30, new byte[] { 3, 3, 1, 1, 3, 1, 1, 1, 1 });
             symbolTable['Z'] = new BarcodeSymbol('Z', 31, new byte[] { 1, 3, 3, 1, 3, 1, 1, 1, 1 });
-            symbolTable['*'] = new BarcodeSymbol('*', 0, new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 });
+            symbolTable[guardSymbol] = new BarcodeSymbol(guardSymbol, 0, new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 });
         }
 
         /// <summary>
@@ -139,7 +213,7 @@
             }
 
             // The checksum digit joins the eight data digits before conversion, so the base-32
-            // string encodes a nine-digit number.
+            // string encodes a nine-digit number. FromSymbols relies on this to verify the digit.
             return startSymbols + GetDataToEncode(data + checkSumSymbolsString) + stopSymbols;
         }
 
@@ -161,8 +235,8 @@
             // = 31 then gives 'Z', so the string becomes "Z8".
             while (Nc != 0)
             {
-                int rest = Nc % 32;
-                Nc /= 32;
+                int rest = Nc % radix;
+                Nc /= radix;
 
                 encodedData.Insert(0, uriInstance[rest]);
             }
@@ -170,7 +244,33 @@
             // 32 to the sixth power is 1073741824, which exceeds 999999999, so six places hold any
             // nine-digit number. The '0' used for padding is also the base-32 zero in uriInstance,
             // so 1000 becomes "0000Z8", and an input of 0 skips the loop and yields "000000".
-            return encodedData.ToString().PadLeft(6, '0');
+            return encodedData.ToString().PadLeft(encodedLength, '0');
+        }
+
+        /// <summary>
+        /// Converts six base-32 characters back to the number they encode.
+        /// </summary>
+        /// <param name="symbols">Encoded characters without start and stop symbols.</param>
+        /// <returns>Decoded number.</returns>
+        private static int DecodeSymbols(string symbols)
+        {
+            if (symbols.Length != encodedLength)
+                throw new ArgumentException("The symbols must consist of exactly six characters.", "symbols");
+
+            // Six characters give at most 1073741823, which fits in Int32.
+            int number = 0;
+
+            foreach (char symbol in symbols)
+            {
+                int value = uriInstance.IndexOf(symbol);
+
+                if (value < 0)
+                    throw new ArgumentException("The character '" + symbol + "' is not a valid symbol.", "symbols");
+
+                number = number * radix + value;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -180,7 +280,7 @@
         protected override string GetBarcodeText()
         {
             // Always Italian Pharmacode - A
-            return "A" + base.GetBarcodeText();
+            return codePrefix + base.GetBarcodeText();
         }
     }
 }
